When an instance is destroyed while visible, the job drops it from the removed indices by moving the last entry into its place, so the result is no longer ascending. Consumers that want to walk the removed indices in order have to sort them again. Callers should be able to ask for an ascending removed list. Those who do not ask must get exactly today's order.

The final filter walks RemovedIndices and drops every entry whose instance is no longer active. It does that with RemoveAtSwapBack, which is cheap per drop but puts the last entry into the freed slot, and the comment there admits that the list is no longer sorted afterwards. So the order exists before this step and is lost only here, and only when something was destroyed while visible. That makes it an awkward property to depend on: a consumer sees ascending indices on most runs and a shuffled list on some.

With removed entries 2, 5, 7, 9 and instance 2 inactive, the present loop moves 9 into the first slot and ends with 9, 5, 7. With the option on, the result is 5, 7, 9. If 5 and 9 are the inactive ones instead, the swap brings 9 into the second slot, 9 is checked next and dropped as well, and the list ends as 2, 7. The option gives 2, 7 there too, so a test needs the first input to tell the two modes apart.

I want this as a plain bool field, KeepRemovedIndicesSorted, that defaults to false. MachineInstanceList builds the job with new UpdateIndicesJob, and a bool left unset there keeps the swap-back path and its order. Making the stable order unconditional would be simpler, but it would change what existing callers receive. A new native container would be worse, because the job system expects such fields to be assigned before scheduling.

For the ordered path I considered sorting after the filter, but that pays for a sort to restore an order that never had to be lost. Removing entries one at a time with a shift would move the tail again for each inactive instance. A single compaction pass avoids both: at the first inactive entry, the loop hands that position to a helper and stops. The helper reads the rest of the list once, writes each active index to the next free slot and shortens the list to the number kept. Everything before that position has already been checked and is in place, so nothing is examined twice. If no entry is inactive, the helper never runs and the list is left alone.

The write position never passes the read position, so no unread entry is overwritten. If the inactive entry is the last one, the helper's loop does not run and the list just loses that entry; if all are inactive, it ends empty. The helper preserves order rather than creating it, so the ascending promise holds only if the list starts empty, and the field's comment should say so. Tests should pin the 2, 5, 7, 9 case in both modes, plus an inactive last entry and an all-inactive list with the option on.

@@ -22,6 +22,12 @@
     
     public NativeList<int> AddedIndices;
     public NativeList<int> RemovedIndices;
+
+    /// <summary>
+    /// Keeps RemovedIndices ascending when instances destroyed while visible are dropped from it,
+    /// provided the list starts empty. When false, dropping them may change the order.
+    /// </summary>
+    public bool KeepRemovedIndicesSorted;
 
 
     public void Execute()
@@ -84,6 +90,13 @@
             int instanceIndex = RemovedIndices[removedIndex];
             if (!IsActive[instanceIndex])
             {
+                if (KeepRemovedIndicesSorted)
+                {
+                    // Handles this entry and all that follow, so there is nothing left to check.
+                    CompactRemovedIndices(removedIndex);
+                    break;
+                }
+
                 // The last entry is swapped into this slot, so the index is not advanced and the
                 // swapped-in entry is checked next. The removed list is no longer sorted
                 // afterwards.
@@ -98,4 +111,24 @@
         // Copying the current list keeps the previous list ascending for the next run's merge.
         PreviouslyVisibleIndices.AddRange(CurrentlyVisibleIndices.AsArray());
     }
+
+    /// <summary>
+    /// Drops the inactive entry at the given position and all inactive entries after it from the
+    /// removed list, keeping the remaining entries in order.
+    /// </summary>
+    private void CompactRemovedIndices(int firstInactiveIndex)
+    {
+        int writeIndex = firstInactiveIndex;
+        for (int readIndex = firstInactiveIndex + 1; readIndex < RemovedIndices.Length; readIndex++)
+        {
+            int instanceIndex = RemovedIndices[readIndex];
+            if (IsActive[instanceIndex])
+            {
+                RemovedIndices[writeIndex] = instanceIndex;
+                writeIndex++;
+            }
+        }
+
+        RemovedIndices.ResizeUninitialized(writeIndex);
+    }
 }
